The plugin factory base class takes more code than its job needs. The assembly map is looked up twice for every object created, and the cached map is declared far from the only property that fills it. The loading routine keeps locals that serve no purpose and has a summary that does not describe it. The class and file name pair is wrapped in hand-written storage with comments that say nothing. Please simplify all this so the load path reads straight through. Derived factories must compile unchanged, and results, exceptions and messages must stay as they are.

The job of this class is small: ask the deriver which type name it wants, find the matching class and file, load the assembly and hand back an instance as I. The present code does that correctly, but it spreads the work over more statements, locals and fields than it needs. Nothing here is a bug fix. The aim is the same behaviour with less to read, so each simplification has to be checked against what it could silently alter.

The lookup in detectAndCreateObject is the clearest duplication. It calls ContainsKey on TypeAssembly and, when that succeeds, goes back through the TypeAssembly getter and indexes the same key. That is two passes through the lazy getter and two hash lookups to answer one question. TryGetValue answers it once and delivers the entry in the same call, so the guard and the fetch can no longer drift apart.

Take a map with one key, "A", pointing to class Demo.Plugin in /opt/demo/Demo.dll. When detectObjectType returns "A", the present lines find the key, find it again, and pass the pair to createObjectFromAssembly. The new lines find it once and pass the same pair. When it returns "B" and I is an interface called IDemo, both versions throw NotSupportedException with the text "The B ObjectType is not supported for IDemo!". On that path the out variable holds a default struct, but the throw comes before anything reads it.

A null type name deserves a thought, because it is the input where swapping dictionary calls could change an exception. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so a deriver that returns null fails in the same way and at the same point. The order of calls holds as well: detectObjectType still runs before the map is touched, which matters if a deriver's populateTypeAssembly has side effects or can throw.

The TypeAssembly getter is a plain fill-on-first-use pattern spread over a null test, an assignment and a return. A null-coalescing expression with the assignment inside says the same in one line. If populateTypeAssembly returned null, today's getter would return null and ask again next time, and the short form does exactly that. I am not reaching for Lazy, since the map comes from an instance method while the field is static, and an initializer would have no instance to call. Lazy could also bring its own rules for threads and for remembered exceptions, which would be a change in behaviour and not a tidy-up.

The field behind that getter sits alone in a Fields region. I would rather have it directly above the property that fills it, so the cache and the rule for filling it can be read together, and the region then has no reason to exist. The field stays private and static with the same type, so each closed combination of I and F still has its own map. Its comment can also be sharper: the map leads from type names to a class and a file, not just to assemblies.

In createObjectFromAssembly the local TYPES is assigned and never read. It is tempting to delete the whole statement, but the call matters: GetTypes throws when some type in the assembly cannot be loaded, and the comment above it says that is its purpose. Dropping it would let an assembly with a broken dependency go further than it does today, and perhaps fail later in a more confusing place. So I keep the call, drop only the array variable, and have the comment say why a result is being ignored, so nobody removes it as dead code.

The _result local is the other leftover. Its declaration is split from its value by two comments that add nothing, and it is returned straight afterwards. Returning the cast expression directly is equivalent. The return stays inside the same try, so a missing class, a failing constructor or a class that does not implement I is still caught and wrapped in the message naming the class and the file. The two comments about GetType throwing and about the cast carry real information, and they stay. The summary of this method, by contrast, talks of populating a subinterface object, which the code does not do, so I replace it with what actually happens.

AssemblyLoadInfo wraps two strings in two private fields and two hand-written getters. Auto-properties with private setters remove the fields and keep the public surface the same. Because this is a struct, the constructor should chain to this(), since older compilers refuse to assign auto-properties before the whole struct is initialised. Getter-only properties would be shorter still, but they need a newer language version, and I see no reason to make this class depend on one.

A default AssemblyLoadInfo gives null for both names before and after, and the private setters keep code outside the struct from assigning to it. The constructor comments "The p class name." and "The p file name." only repeat the parameter names. They should say that one is the full class name and the other the path of the assembly file, as the struct's own summary does.

For compatibility, I know that UtilitiesPluginFactory derives from this class, overrides populateTypeAssembly and detectObjectType, and builds its entries with the two-argument constructor. None of those signatures move, so it compiles and behaves as now. The members I reshape internally are private or, like the protected detectAndCreateObject, keep their signatures, and ClassName and FileName remain readable strings.

A test should pin behaviour, not shape. A small deriver with a known key should yield an instance of the expected class, and an unknown key should give NotSupportedException with its exact text. An entry whose class is missing from a real assembly should give the wrapped exception with the original failure as its inner exception. Counting calls to populateTypeAssembly over two creations should show one, provided the test uses a deriver type of its own, because the cache is static and would otherwise leak between cases.

@@ -14,15 +14,6 @@
     /// <typeparam name="F">The type of the deriver (i.e. MarketDataCOMDataPluginFactory)</typeparam>
     public abstract class PluginFactory<I, F> : Singleton<F> where F : class
     {
-        #region  Fields
-
-        /// <summary>
-        /// Cached map of object types to their assemblies.
-        /// </summary>
-        private static Dictionary<string, AssemblyLoadInfo> _dicAss;
-
-        #endregion  Fields
-
         #region  Methods
 
         #region  Abstracts
@@ -41,17 +32,17 @@
 
         #endregion  Abstracts
 
+        /// <summary>
+        /// Cached map of object type names to the class and assembly file to load.
+        /// </summary>
+        private static Dictionary<string, AssemblyLoadInfo> _dicAss;
+
+        /// <summary>
+        /// Gets the cached map, asking the deriver to populate it on first use.
+        /// </summary>
         private Dictionary<string, AssemblyLoadInfo> TypeAssembly
         {
-            get
-            {
-                if (_dicAss == null)
-                {
-                    _dicAss = populateTypeAssembly();
-                }
-
-                return _dicAss;
-            }
+            get { return _dicAss ?? (_dicAss = populateTypeAssembly()); }
         }
 
         /// <summary>
@@ -64,16 +55,17 @@
 
             // The key is whatever detectObjectType returns, so it must match a key from
             // populateTypeAssembly exactly.
-            if (!TypeAssembly.ContainsKey(type))
+            AssemblyLoadInfo info;
+            if (!TypeAssembly.TryGetValue(type, out info))
             {
                 throw new NotSupportedException(string.Format("The {0} ObjectType is not supported for {1}!", type, typeof(I).Name));
             }
 
-            return createObjectFromAssembly(TypeAssembly[type]);
+            return createObjectFromAssembly(info);
         }
 
         /// <summary>
-        /// Creates an object from a given interface and populates it with the appropriate subinteface object.
+        /// Loads the given assembly file and creates an instance of the given class from it.
         /// </summary>
         /// <param name="pAssInfo">The assembly file and class name.</param>
         /// <returns></returns>
@@ -86,17 +78,12 @@
                 // Load .dll
                 Assembly _dll = Assembly.LoadFrom(pAssInfo.FileName);
 
-                // Make sure types are loaded okay...
-                Type[] TYPES = _dll.GetTypes();
+                // Make sure types are loaded okay: GetTypes throws if any of them cannot be loaded.
+                _dll.GetTypes();
 
                 // GetType with true throws when the class is missing, instead of returning null.
                 // The cast throws if the class does not implement I.
-                I _result =
-                // Get type of utilties type
-                // Create that type.
-                (I)Activator.CreateInstance(_dll.GetType(pAssInfo.ClassName, true));
-
-                return _result;
+                return (I)Activator.CreateInstance(_dll.GetType(pAssInfo.ClassName, true));
             }
             catch (Exception ex)
             {
@@ -113,31 +100,27 @@
         /// </summary>
         protected struct AssemblyLoadInfo
         {
-            private string _strClassName;
-            private string _strFileName;
-
             /// <summary>
             /// Initializes a new instance of the <see cref="AssemblyLoadInfo" /> struct.
             /// </summary>
-            /// <param name="pClassName">The p class name.</param>
-            /// <param name="pFileName">The p file name.</param>
+            /// <param name="pClassName">The full name of the class to instantiate.</param>
+            /// <param name="pFileName">The path of the assembly file that contains the class.</param>
             public AssemblyLoadInfo(string pClassName, string pFileName)
+                : this()
             {
-                _strClassName = pClassName;
-                _strFileName = pFileName;
+                ClassName = pClassName;
+                FileName = pFileName;
             }
 
             /// <summary>
-            /// Gets the name of the class.
+            /// Gets the full name of the class to instantiate.
             /// </summary>
-            /// <value>The name of the class.</value>
-            public string ClassName { get { return _strClassName; } }
+            public string ClassName { get; private set; }
 
             /// <summary>
-            /// Gets the name of the file.
+            /// Gets the path of the assembly file that contains the class.
             /// </summary>
-            /// <value>The name of the file.</value>
-            public string FileName { get { return _strFileName; } }
+            public string FileName { get; private set; }
         }
     }
 }
